The discretizer tracks command ids through two instance fields that every branch of the command processing rewrites, and the arc loop keeps advancing them. Whether a segment gets the right start and end ids therefore depends on which branch last touched shared state, not on values visibly passed along. Updating the current position is also written out twice. This makes the id bookkeeping hard to follow and easy to break when another move type is added. Clean it up so each segment's ids are plain to see where the segment is made. Receivers must get exactly the same positions, ids and order.

Right now `ProcessCommand` starts by writing `command.Id` into the field `currCommandId` for every command, including M commands that never use it. The linear branch then sets the field `nextCommandId` to `currCommandId + 1f` just before calling `Move`. The arc branch sets `nextCommandId` to `currCommandId + dist` and then, inside the loop, copies `nextCommandId` into `currCommandId` and adds `dist` again. `Move` reads both fields to fill the two `PositionInfo` objects. So the ids that reach a receiver are decided by hidden state that three different places write. `Move` is correct only if its caller remembered to prime `nextCommandId` first.

Neither field needs to outlive a single command. `currCommandId` is reassigned at the top of each call, and `nextCommandId` is always set before it is read. Their `-1f` initial values are never seen, and carrying them across `BuildPath` runs on a reused instance has no effect. They are instance state only because `Move` has no parameters for the ids. The fix is to pass the ids into `Move` and keep the running values in locals of `ProcessCommand`. Then every call site shows which id range its segment covers.

A second, smaller duplication: the first-move branch sets `currPos` and then `receiver.LastPosition`, and `Move` ends by setting the same two values from the target. I'll pull that pair into one small helper. Both places then update the position the same way, and a future change, such as tracking more state per position, only has to happen once.

I considered computing each arc id straight from the point index, as the command id plus the index times the step, instead of accumulating. That would stop float drift on the last segment, but it can change the ids receivers get in the last bits. This is meant as a pure refactor, so I keep the accumulation exactly as it is. `fromId` starts at the command id, `toId` at the command id plus `dist`, and after each `Move` the loop sets `fromId = toId` and adds `dist` to `toId`. That is the same arithmetic in the same order as today, so the floats come out identical.

One type detail: the local that holds the command id is declared as `float`, not `var`. The old code stored `command.Id` in a float field. If `Id` has a different numeric type, an explicit float local keeps the old implicit conversion, and the `fromId = toId` assignment in the arc loop still compiles.

For a linear command with id 3, today `currCommandId` is 3, `nextCommandId` becomes 4, and the receiver sees a segment from 3 to 4. After the change `Move` gets `commandId` 3 and `commandId + 1f`, so it is again 3 to 4. For an arc with id 5 that the linearizer splits into 4 points, `dist` is 0.25. Today the segments run 5–5.25, 5.25–5.5, 5.5–5.75 and 5.75–6, and the new locals produce the same four pairs. The existing comment about that example stays true. The first move still reports no segment and only seeds the position.

Edge cases stay as they were. M commands still go straight to `receiver.MCommand` and never touched the ids meaningfully. If an arc yields zero points, `dist` becomes infinity as before, but the loop never runs, so nothing is reported either way. If a command throws partway through an arc, there is no longer half-updated id state left on the instance, though nothing read it before either. The only ordering difference is that the seeding branch now sets `LastPosition` before `currPos` instead of after. `currPos` is private and the receiver cannot see it, so that is not observable.

Callers only subclass `DiscretizationReceiver`, read `PositionInfo`, set `Linearizer` and call `BuildPath`. The removed fields and the changed `Move` signature are private, so the toolpath and thumbnail builders are unaffected. A test should run a program with a positioning move, a linear cut and an arc through a recording receiver, and check the exact sequence of from/to positions and ids, plus `LastPosition` after each call. The same assertions should pass before and after.

@@ -38,8 +38,6 @@
 
 		private bool moved;
 		private Vector3 currPos;
-		private float currCommandId = -1f;
-		private float nextCommandId = -1f;
 
 		DiscretizationReceiver receiver;
 		StartConfiguration startConfig;
@@ -64,19 +62,17 @@
 		}
 
 		private void ProcessCommand(CommandBase command) {
-			currCommandId = command.Id;
+			float commandId = command.Id;
 
 			// The first move, linear or circular, only seeds currPos and LastPosition; no segment
 			// is reported for it.
 			if (!moved && command is MoveCommand) {
 				moved = true;
-				currPos = ProcessPosition(((MoveCommand)command).TargetPosition);
-				receiver.LastPosition = currPos;
+				SetCurrentPosition(ProcessPosition(((MoveCommand)command).TargetPosition));
 			} else if (command is LinearMoveCommand) {
 				var cmd = (LinearMoveCommand)command;
 				var targetPos = ProcessPosition(cmd.TargetPosition);
-				nextCommandId = currCommandId + 1f;
-				Move(targetPos, cmd.MoveType);
+				Move(targetPos, commandId, commandId + 1f, cmd.MoveType);
 			} else if (command is CircularMoveCommand) {
 				var cmd = (CircularMoveCommand)command;
 				var radius = cmd.Radius;
@@ -87,13 +83,14 @@
 				// Ids step evenly through the arc: with 4 points and id 5, the segments run 5 to
 				// 5.25, 5.25 to 5.5, 5.5 to 5.75 and 5.75 to 6.
 				var dist = 1f / points.Count;
-				nextCommandId = currCommandId + dist;
+				var fromId = commandId;
+				var toId = commandId + dist;
 
 				foreach (var pt in points) {
 					// Arc points are 2D; Z is kept from the current position.
-					Move(new Vector3(pt, currPos.Z), MoveType.Cut);
-					currCommandId = nextCommandId;
-					nextCommandId += dist;
+					Move(new Vector3(pt, currPos.Z), fromId, toId, MoveType.Cut);
+					fromId = toId;
+					toId += dist;
 				}
 			} else if (command is MCommand) {
 				receiver.MCommand((MCommand)command);
@@ -107,10 +104,14 @@
 			return pos;
 		}
 
-		private void Move(Vector3 to, MoveType moveType) {
-			receiver.Movement(new PositionInfo() { Position = currPos, Id = currCommandId }, new PositionInfo() { Position = to, Id = nextCommandId }, moveType);
-			receiver.LastPosition = to;
-			currPos = to;
+		private void Move(Vector3 to, float fromId, float toId, MoveType moveType) {
+			receiver.Movement(new PositionInfo() { Position = currPos, Id = fromId }, new PositionInfo() { Position = to, Id = toId }, moveType);
+			SetCurrentPosition(to);
+		}
+
+		private void SetCurrentPosition(Vector3 pos) {
+			receiver.LastPosition = pos;
+			currPos = pos;
 		}
 	}
 }
